On a stage with many photos, looking through them is slow. A photo opens in a dialog that shows only that one picture. To see the next photo you have to close the dialog, find the next tile and open it, and each of these round trips loses any rotation you had applied. The viewer should let you step to the previous and next photo of the same stage without leaving it. It should follow the order the tiles appear in, show where you are among the stage's photos, and only offer a step when there is a photo in that direction.

Today `OpenPhoto` takes a single `WorkPhoto`. It downloads that photo's bytes through `AppState.Data.WorkImage(p.Path)` and builds an image plus two turn buttons. It adds the capture's note when there is one and shows a dialog titled with `s.When` of the taken or upload time. The photo tile in `Tile` calls it with just `p`. The viewer therefore knows nothing about the photo's neighbours. Browsing a stage's twenty photos means twenty open-and-close cycles, each starting again from an unrotated image.

The fix belongs in the viewer. The dialog stays open and the photo it shows changes underneath it. That requires the viewer to receive the list it can move through and the photo to start from. The other option, closing and reopening the dialog with the next photo from the tile layer, would flash the dialog and need cooperation from the tiles. Swapping the content in place is simpler and keeps the turn buttons, image and layout as they are.

The first question is which list to use. `Tile` already receives `all`, the stage's captures in the order they arrive from `work.Photos`. That list is what `NoteWords.DetailNumber` is computed against, and it includes videos and voice notes. The tiles, however, are laid out group by group as `Rules.GroupCaptures` returns them. Stepping through `all` could jump around relative to what the user sees. So in `Stage` I flatten `groups` with `SelectMany` over `Items` and keep only `WorkMedia.Photo` entries, since only photos open in the viewer. That list goes to `Tile` as a new third parameter, `album`, and from there to `OpenPhoto`. `all` keeps its existing role for the detail number. Both methods are private, so no caller outside the page is affected. The navigation calls in the other pages only pass a `WorkLogTarget` and are untouched.

Inside `OpenPhoto`, the parameter `p` becomes the current photo and is reassigned as the user steps. `at` holds its index in `album`. If `IndexOf` returns -1, I fall back to an album of just that photo with `at` at 0. That should not happen, because every photo tile comes from the same groups, but the guard keeps the index arithmetic honest. The initial download and its failure path stay exactly as they are: the error goes through `Fail` to the page's bar and no dialog opens.

Stepping is a local `Step(by)`. It computes the target index and returns when that index falls outside the album. It disables both arrows while downloading so a double click cannot race two downloads. It then fetches the neighbour's bytes. When the fetch succeeds, it replaces `bytes`, resets `quarters` to 0, sets the image from `WorkPhotos.Image`, updates the title and redraws the counter and note. When the fetch fails, it reports through `Fail`, as the first download does, and stays on the current photo with the arrows restored. The page's bar is behind the dialog, so the message is mostly seen after closing. A failed step still leaves the dialog usable, which matters more.

Resetting `quarters` is deliberate. `Turn` sends the running total of quarter turns to `WorkPhotos.Turned(bytes, quarters)`. If the total carried over, the next photo would open rotated by whatever the previous one needed. Because `Turn` captures the `bytes` variable rather than its value, it automatically turns the newly shown photo's original bytes once `bytes` is reassigned. The comment saying the original bytes are kept now refers to the current photo's bytes.

The title is computed by a local `Title()` from `p.TakenAt ?? p.CreatedAt`, the same expression as today. After a step I assign `dialog.Title`. `Ui.Dialog` probably returns a `ContentDialog`, since its result is awaited with `ShowAsync` and compared against `ContentDialogResult.Primary` elsewhere in the page, so setting `Title` is the natural way to retitle it. The note no longer gets a fixed `Ui.Text` in the body. Instead a small `info` panel is cleared and refilled by `Describe()`. That function adds a caption with the position, such as "3 / 7" with numbers formatted in `s.Culture`, whenever the album has more than one photo. It then adds the note through `Ui.Text(p.Note)` under the same non-empty condition as today, and sets each arrow's `IsEnabled` from the index.

The arrows are icon buttons using the chevron glyphs, built with `Ui.Icon` as the page's other icon buttons are. I avoid new translation keys because the page only uses keys that already exist. The arrows sit in the existing button row in front of the turn buttons. With a single photo in the album both are collapsed, so that dialog looks as it does today apart from nothing else changing.

Take a stage with three photos shown in the order A, B, C, plus one voice note. Today, opening B shows B with its date and note and nothing else. To see C you must close the dialog and click C's tile. With the change, opening B shows "2 / 3" with both arrows enabled. Pressing next downloads C, shows it unrotated, retitles the dialog with C's date and shows "3 / 3" with next disabled. The voice note never appears in the sequence. If B had been turned left once before stepping, `quarters` was -1. After the step it is 0 and C is shown as stored.

Take instead a stage with one photo and one video. The album holds one entry. The arrows are collapsed, no counter appears, and the dialog matches today's.

A test, or a manual check since this is view code, should pin down several things. The order must follow the grouped tiles rather than the raw capture order. Non-photo captures must be skipped. The first arrow must be disabled at index 0 and the last at the end. Rotation must reset after a step. A failed neighbour download must leave the current photo, title and counter intact. The deletion, detail-number and note-saving paths in `Tile` keep using `all` and `p` exactly as before.

@@ -203,6 +203,9 @@
 
         // A stage with no area groups its captures under "".
         var groups = Rules.GroupCaptures(log.Area ?? "", photos);
+        // The photo viewer steps through the stage's photos in the order their tiles appear;
+        // videos and voice notes do not open there, so they are left out.
+        var album = groups.SelectMany(g => g.Items).Where(x => x.Media == WorkMedia.Photo).ToList();
         foreach (var group in groups)
         {
             // A heading appears when the group has a step, or when there is more than one group so
@@ -210,7 +213,7 @@
             if (group.Step is not null || groups.Count > 1)
                 panel.Children.Add(Ui.Secondary(s.T(group.Step is null ? "work.step.recent" : "work.step." + group.Step), caption: true));
             var tiles = new VariableSizedWrapGrid { Orientation = Orientation.Horizontal, ItemWidth = 188 };
-            foreach (var p in group.Items) tiles.Children.Add(Tile(p, photos));
+            foreach (var p in group.Items) tiles.Children.Add(Tile(p, photos, album));
             panel.Children.Add(tiles);
         }
 
@@ -253,7 +256,7 @@
     }
 
     /// <summary>A capture: its preview (a photo opens larger), its length, its detail number, its note.</summary>
-    FrameworkElement Tile(WorkPhoto p, List<WorkPhoto> all)
+    FrameworkElement Tile(WorkPhoto p, List<WorkPhoto> all, List<WorkPhoto> album)
     {
         // Tiles are 176 by 120 on a 188-pixel grid, leaving room for the right margin.
         var s = AppState.S;
@@ -303,7 +306,7 @@
         if (p.Media == WorkMedia.Photo)
         {
             var open = new Button { Content = picture, Padding = new Thickness(0), BorderThickness = new Thickness(0) };
-            open.Click += async (_, _) => await OpenPhoto(p);
+            open.Click += async (_, _) => await OpenPhoto(p, album);
             top.Children.Add(open);
         }
         else top.Children.Add(picture);
@@ -344,16 +347,22 @@
         catch (System.Exception ex) { Log.Write($"work image {key}: {ex.Message}"); }
     }
 
-    /// <summary>The photo at full size, turned a quarter at a time for viewing.</summary>
-    async Task OpenPhoto(WorkPhoto p)
+    /// <summary>
+    /// The photo at full size, turned a quarter at a time for viewing, with a step to the
+    /// previous and next photo of <paramref name="album"/>.
+    /// </summary>
+    async Task OpenPhoto(WorkPhoto p, List<WorkPhoto> album)
     {
         var s = AppState.S;
+        var at = album.IndexOf(p);
+        // A photo missing from the album is shown on its own.
+        if (at < 0) { album = new() { p }; at = 0; }
         byte[] bytes;
         // A failed download reports through the page's error bar and no dialog opens.
         try { bytes = await AppState.Data.WorkImage(p.Path); }
         catch (System.Exception ex) { Fail(ex); return; }
         var quarters = 0;
-        // The original bytes are kept so every turn starts from them.
+        // The current photo's original bytes are kept so every turn starts from them.
         var image = new Image { Source = await WorkPhotos.Image(bytes), MaxHeight = 520, Stretch = Stretch.Uniform };
         async Task Turn(int by)
         {
@@ -366,13 +375,50 @@
         turnLeft.Click += async (_, _) => await Turn(-1);
         var turnRight = new Button { Content = s.T("work.turnRight") };
         turnRight.Click += async (_, _) => await Turn(1);
+        // The arrows appear only when the stage has more than one photo.
+        var step = album.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        var previous = new Button { Content = Ui.Icon("\uE76B", 14), Visibility = step };
+        var next = new Button { Content = Ui.Icon("\uE76C", 14), Visibility = step };
+        // Holds the position and the note of the photo being shown, redrawn after each step.
+        var info = new StackPanel { Spacing = 8 };
         var body = new StackPanel { Spacing = 12 };
         body.Children.Add(image);
-        body.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { turnLeft, turnRight } });
-        if (!string.IsNullOrEmpty(p.Note)) body.Children.Add(Ui.Text(p.Note));
+        body.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { previous, next, turnLeft, turnRight } });
+        body.Children.Add(info);
         // The dialog is titled with the time the photo was taken, or its upload time when that is
         // unknown; with no primary button it only closes.
-        await Ui.Dialog(s.When((p.TakenAt ?? p.CreatedAt).LocalDateTime), body, null, s.T("native.web.close"), width: 720).ShowAsync();
+        string Title() => s.When((p.TakenAt ?? p.CreatedAt).LocalDateTime);
+        var dialog = Ui.Dialog(Title(), body, null, s.T("native.web.close"), width: 720);
+        void Describe()
+        {
+            info.Children.Clear();
+            if (album.Count > 1)
+                info.Children.Add(Ui.Secondary((at + 1).ToString(s.Culture) + " / " + album.Count.ToString(s.Culture), caption: true));
+            if (!string.IsNullOrEmpty(p.Note)) info.Children.Add(Ui.Text(p.Note));
+            previous.IsEnabled = at > 0;
+            next.IsEnabled = at < album.Count - 1;
+        }
+        async Task Step(int by)
+        {
+            var to = at + by;
+            if (to < 0 || to >= album.Count) return;
+            // Both arrows wait for the download, so a second click cannot start another.
+            previous.IsEnabled = next.IsEnabled = false;
+            // A failed step reports like the first download and stays on the current photo.
+            try { bytes = await AppState.Data.WorkImage(album[to].Path); }
+            catch (System.Exception ex) { Fail(ex); Describe(); return; }
+            at = to;
+            p = album[to];
+            // Each photo opens as stored; turns of the previous one do not carry over.
+            quarters = 0;
+            image.Source = await WorkPhotos.Image(bytes);
+            dialog.Title = Title();
+            Describe();
+        }
+        previous.Click += async (_, _) => await Step(-1);
+        next.Click += async (_, _) => await Step(1);
+        Describe();
+        await dialog.ShowAsync();
     }
 
     async Task AddPhotos(WorkLog log)
